The tutorial hides and reveals the build and ability buttons by looking each one up by name on every frame. If one of them is missing from the scene, renamed, or inactive at that moment, the level fails with a bare NullReferenceException on every frame. The error does not say which button was not found or which tutorial step was running, so tracking it down means reading through the whole step machine. A failed button lookup should instead report the button's name and the current step. Everything else should behave exactly as it does now.

Update repositions HUD buttons in five places: the steps 0 to 4 block, which pushes eleven buttons to y 10000, and steps 8, 11, 12 and 14, which bring subsets back to y 10, z -100. Every one of these lines has the same shape. It calls GameObject.Find(name), dereferences `.transform.position` on the result, and then calls GameObject.Find(name) again to read the x it keeps. Nothing checks whether the lookup returned null.

The existing comment in the steps 0 to 4 block already states the precondition: GameObject.Find only returns active objects, so each named button must exist and be active. When that does not hold, Find returns null and the property access throws. Unity logs this as "Object reference not set to an instance of an object" with an Update line number. Several statements in a row have an identical shape, and the exception does not carry the button's name, so the line number is the only clue. The block runs on every frame of steps 0 to 4, so the same opaque message fills the console until someone works out which of eleven strings is wrong.

The fix belongs with this file's own job, which is moving tutorial buttons. I add one private method, moveHudButton(objectName, y, z). It calls Find once, keeps the found object's x, and writes the given y and z to its world position. If Find returns null, it throws a UnityException. The message names the button and the current value of currentStep, and says the button must exist and be active while the tutorial runs. UnityException already comes from UnityEngine, which the file imports, so no new import is needed.

Each of the repeated lines becomes a single call that passes the same name variable it uses today: objectName in the hide block and in steps 12 and 14, tempObjectName in steps 8 and 11. The coordinates also stay the same: 10000 and -10000 for hiding, 10 and -100 for revealing. The assignments that set the name variables stay as they are, so the order of the buttons is unchanged.

I throw rather than log and carry on because throwing keeps the control flow exactly as it is now. Today the NullReferenceException stops the rest of Update for that frame. That matters in step 14: currentStep += 1 and the enemy AI activation come after the button moves, so a missing button stops the handover before the increment. It also matters in step 12. There Cmd_SpawnSoldier(0) runs before the buttons move and the increment runs after them, so a failure repeats every frame. A log-and-skip version would let step 14 advance with a button still off screen and would hide the fault. Replacing the exception type while keeping the same throw point changes only the text a developer sees.

Caching the button references once in Start would avoid the repeated lookups, but it changes timing. The HUD is probably assembled by the scene setup at around the same time Start runs, and it does not fit the per-frame lookup the steps rely on. I keep the lookup on each call.

The comment in the hide block says the buttons must be active. I extend it so it still tells the truth: a missing or inactive button now stops the frame with an error naming the button and the step. The step 8 comment about y 10, z -100 stays accurate.

Here is one example. Suppose btn_FlashFreeze is inactive when AISpawner.setupComplete first becomes true. Today the first setup frame moves btn_Hurler through btn_PiercingCold and then throws a NullReferenceException with no name in it. Under the new lines, the same nine buttons move first. Then the frame throws "Tutorial step 0 could not find the HUD button 'btn_FlashFreeze'. It must exist in the scene and be active while the tutorial runs." Steps 0 and 1 still do not run in that frame, just as they do not today. A second example: btn_Snowfort is missing by step 11. Today btn_Snowman moves and then a null dereference follows. Now btn_Snowman moves and the message names 'btn_Snowfort' and step 11.

Two lookups stay outside this change. One is txt_SoldierCount, which is read for its Outline rather than moved. The other is btn_LeaveGame in the hover handlers. Neither one is a HUD button that the tutorial repositions, and the task concerns only the buttons the step machine moves. The first-frame order also stays the same: the hide block still runs before step 0, so its messages report step 0 on that frame.

A test should load the level with one named button deactivated and assert three things. First, the thrown exception is a UnityException whose message contains that button name and the current step number. Second, the buttons listed before it in the block have already been moved. Third, currentStep does not advance past a failing step 14. A second test with every button present should confirm the same final positions as before: y 10000, z -10000 while hidden, and y 10, z -100 once revealed, with each button's x unchanged.

@@ -103,6 +103,19 @@
         btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x, 20000, 1);
     }
 
+    /// <summary>
+    /// Moves the named HUD button to the given world-space y and z, keeping its x. GameObject.Find
+    /// only returns active objects, so a missing or inactive button stops the frame with an error
+    /// naming the button and the current step instead of a bare NullReferenceException.
+    /// </summary>
+    void moveHudButton(string objectName, float y, float z) {
+        GameObject button = GameObject.Find(objectName);
+        if (button == null) {
+            throw new UnityException("Tutorial step " + currentStep + " could not find the HUD button '" + objectName + "'. It must exist in the scene and be active while the tutorial runs.");
+        }
+        button.transform.position = new Vector3(button.transform.position.x, y, z);
+    }
+
 
 
     /// <summary>
@@ -154,30 +167,31 @@
             string objectName;
             // On every frame of steps 0 to 4, all build and ability buttons are pushed to y 10000,
             // off screen. Later steps bring a subset back to y 10. GameObject.Find only finds
-            // active objects, so each named button must exist and be active here.
+            // active objects, so each named button must exist and be active here; otherwise
+            // moveHudButton stops the frame with an error naming the button and the step.
             if (currentStep < 5) {
                 objectName = "btn_Hurler";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_Defender";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_Builder";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_Catapult";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_Snowfort";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_Snowman";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_RequestMedic";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_RequestTransport";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_PiercingCold";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_FlashFreeze";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
                 objectName = "btn_EmergencyFieldPromotion";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10000, -10000);
+                moveHudButton(objectName, 10000, -10000);
             }
 
             // Both sides' credits are reset on every frame before step 7, so anything spent during
@@ -295,7 +309,7 @@
                 string tempObjectName = "btn_Builder";
                 // Brings the builder button back to y 10, z -100, the on-screen position used for
                 // every revealed button.
-                GameObject.Find(tempObjectName).transform.position = new Vector3(GameObject.Find(tempObjectName).transform.position.x, 10, -100);
+                moveHudButton(tempObjectName, 10, -100);
                 currentStep += 1;
             }
 
@@ -347,9 +361,9 @@
                 exclamationMark.transform.position = new Vector3(10000, 10000, 10000);
                 txt_Tutorial.text = "It's probably a good idea to build some more snowmen and snowforts before the enemy soldiers get here.";
                 string tempObjectName = "btn_Snowman";
-                GameObject.Find(tempObjectName).transform.position = new Vector3(GameObject.Find(tempObjectName).transform.position.x, 10, -100);
+                moveHudButton(tempObjectName, 10, -100);
                 tempObjectName = "btn_Snowfort";
-                GameObject.Find(tempObjectName).transform.position = new Vector3(GameObject.Find(tempObjectName).transform.position.x, 10, -100);
+                moveHudButton(tempObjectName, 10, -100);
                 showContinueButton();
             }
 
@@ -374,9 +388,9 @@
                     fort.slots[3].closed = false;
                 }
                 objectName = "btn_Hurler";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_Defender";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 currentStep += 1;
             }
 
@@ -393,21 +407,21 @@
                 pnl_Tutorial.gameObject.SetActive(false);
 
                 objectName = "btn_Hurler";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_Defender";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_Builder";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_Snowfort";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_Snowman";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_RequestMedic";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_FlashFreeze";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 objectName = "btn_EmergencyFieldPromotion";
-                GameObject.Find(objectName).transform.position = new Vector3(GameObject.Find(objectName).transform.position.x, 10, -100);
+                moveHudButton(objectName, 10, -100);
                 currentStep += 1;
 
                 Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
